The message filter IID is written out twice in IMessageFilter, and only a comment asks maintainers to keep the two in step. The meaning of each callback's result is also described on the IID rather than on the callback it concerns. The IID should have a single source, and each result should be explained where implementers look for it. Both public names, their value and all signatures must stay as they are.

The interface publishes its IID under two names: INTERFACE_IDENTIFIER on IMessageFilter itself and INTERFACE_IDENTIFIER in the nested __Fields class. Each is a separate string literal, and the only thing tying them together is the remark that the nested one must match the constant above. The compiler does not check that remark. If someone mistypes or alters one literal, both names still compile, and code that reads the IID through one name asks for a different interface than code that reads it through the other.

The cure is to let one constant be defined by the other. I keep the literal on the interface, since that is where the IID is documented, and have the nested constant take its value from IMessageFilter.INTERFACE_IDENTIFIER. The qualifier matters: inside __Fields the bare name INTERFACE_IDENTIFIER means the nested constant itself, so leaving the qualifier out would be a circular definition and a compile error. Dropping one of the two names would also end the duplication, but other code probably reads either of them, so both stay public. I also keep const rather than moving to a static readonly field or a property, because a const can still be used in attribute arguments and other constant expressions.

For a reader of the IID nothing changes in value. Today both names give "{00000016-0000-0000-C000-000000000046}", and afterwards both still do. The difference shows when the literal is touched. Suppose the leading group on the interface became 00000017 by mistake: at present __Fields would go on giving 00000016 and the two would silently disagree, whereas with the reference both give 00000017. The mistake is then consistent, and a single check against the expected text catches it.

The summary on the IID has a related problem of placement. It explains that handleInComingCall returns a SERVERCALL_ value, that retryRejectedCall returns 0xFFFFFFFF to cancel or a delay in milliseconds, and that messagePending returns a PENDINGMSG_ value. Someone implementing retryRejectedCall reads the comment on that method, which says when it is called but not what the UInt32 means. I move each statement into a returns element on its own method and keep the facts as they stand, including the example that 100 retries after 100 ms. The IID summary then speaks only of the IID, and the comment on the nested constant has to change too, because "must match" is no longer an instruction anyone needs to follow.

No signature, parameter or return type is affected, so existing implementers should compile as before. A test worth having asserts that IMessageFilter.INTERFACE_IDENTIFIER equals the expected IID text and that IMessageFilter.__Fields.INTERFACE_IDENTIFIER equals it as well. The first assertion guards the value itself, and the second guards against someone putting a separate literal back. The documentation needs no test beyond a build that accepts the XML comments.

@@ -22,31 +22,41 @@
 	public interface IMessageFilter : IUnknown
 	{
 		/// <summary>
-		/// IID of IMessageFilter. The UInt32 results are codes read by the COM runtime.
-		/// handleInComingCall returns a SERVERCALL_ value. retryRejectedCall returns 0xFFFFFFFF to
-		/// cancel or a delay in milliseconds before retrying; 100 retries after 100 ms.
-		/// messagePending returns a PENDINGMSG_ value.
+		/// IID of IMessageFilter. This is the only place where the value is written out;
+		/// __Fields refers to it.
 		/// </summary>
 		public new const String INTERFACE_IDENTIFIER = "{00000016-0000-0000-C000-000000000046}";
 
 		/// <summary>Called by the COM runtime when it receives a call on the given thread.</summary>
+		/// <returns>
+		/// A SERVERCALL_ value, read by the COM runtime.
+		/// </returns>
 		UInt32 handleInComingCall(UInt32 callType, Pointer.Void taskCaller, UInt32 tickCount, 
 			INTERFACEINFO interfaceinfo);
 
 		/// <summary>Called by the COM runtime when a call has been rejected by the destination thread
 		/// by returning SERVERCALL_RETRYLATER</summary>
+		/// <returns>
+		/// A code read by the COM runtime: 0xFFFFFFFF to cancel the call, or a delay in
+		/// milliseconds before retrying; 100 retries after 100 ms.
+		/// </returns>
 		UInt32 retryRejectedCall(Pointer.Void taskCallee, UInt32 tickCount, UInt32 rejectType);
 
 		/// <summary>Dispatches pending task-level messages for an application on output calls and while 
 		/// waiting to retry an input call rejected by a local server.</summary>
+		/// <returns>
+		/// A PENDINGMSG_ value, read by the COM runtime.
+		/// </returns>
 		UInt32 messagePending(Pointer.Void taskCallee, UInt32 tickCount, UInt32 pendingType);
 			
 		/// <summary>
-		/// Copy of the message filter IID. It must match the constant above.
+		/// Gives access to the message filter IID under a second name. The value is taken from
+		/// the constant of the interface.
 		/// </summary>
 		public new static class __Fields
 		{
-			public const String INTERFACE_IDENTIFIER = "{00000016-0000-0000-C000-000000000046}";
+			// The qualifier is required: the bare name would refer to this constant itself.
+			public const String INTERFACE_IDENTIFIER = IMessageFilter.INTERFACE_IDENTIFIER;
 		}
 	}
 }
